The scene builder in the host program repeats the same few steps over and over. Objects that show a sprite are made in two steps, sometimes inside one expression and sometimes across two statements. Solid and trigger pieces in the placeholder level are created, collided and then used in three more statements. The renderer-plus-particle-system pair is spelled out twice. That makes the wiring hard to read and easy to get subtly different from one spot to the next. I want the builder tidied so that each kind of piece is made the same way everywhere. The built scene must stay exactly the same: names, parents, activity, positions, sprites, tags and trigger flags.

The builder has small helpers already. `Obj` makes a named object under a parent with an activity flag and a local position. `Sprite` adds a renderer and a `tk2dSprite` to an existing object and sets the sprite name. `Button` and `Text` bundle those steps for the two most common widgets. `Collider` tags an object, adds a `Collider2D` and sets its trigger flag. What is missing is a single step for "a new object that shows this sprite". So every call site combines `Obj` and `Sprite` by hand, and each does it in its own way.

The combining takes several forms. `view.firstInObj` and `enterMng.tweenScaleObj` are assigned with `Obj`, and the sprite goes on in the next statement. The locks and hand circles use an assignment buried inside the `Sprite` argument, as in `Sprite(run.handCircle = Obj("HandCircle", running, false), "handCircle")`. The chooser stars and the lock nest `Obj` inside `Sprite`, and the end stars and the invite field do the same and keep the returned `tk2dSprite`. `Button` itself starts with `Obj(name, parent)` followed by `Sprite(g, …)`. The level builder makes `Star`, `Bar` and `RedSquare` as a local, sprites it, then collides it, each on its own line.

I add one helper that takes the name, parent and sprite name, plus the same optional `active`, `x` and `y` that `Obj` takes, in the same order and with the same defaults. It calls `Obj` and then `Sprite`, so every object it makes gets exactly the components and settings the two calls give today. The question is what it returns. Most call sites need the object: the guide, because `GuideOk` is parented to it; the title; the locks; the hand circles; and the level pieces that are collided and parented to afterwards. Only the invite field and the end stars keep the sprite component. So it returns the `GameObject`, and those two sites call `.GetComponent<tk2dSprite>()`. The file already does this for the music button and the pack buttons.

I keep `Sprite` as it is. It is still the right call where the object already exists, as for the piece prefab, the level button prefab and the passed and failed panels. The panels are assigned first and then sprited in a single array expression that reads fine. Taking that apart would not remove any duplication.

For the level, I make `Collider` return the object it was given instead of the fresh `Collider2D`. Nothing in the file uses that return value today: every call is a bare statement. Because `Collider` is a private member of this static class, nothing else can depend on it. With that change, `var cup = Collider(Obj("Cup", level, true, 0, 3), true);` replaces two lines. The booster collapses to one `Add<accelerator>(Collider(Obj(…), true))`. `Bar` becomes `Add<squareMove>(Collider(SpriteObj(…), false))` assigned to `move`. `RedSquare` becomes a single statement with its tag. I also shorten the body of `Collider` to add the component and set `isTrigger` in one expression. The order of tag, then collider, then trigger flag stays the same.

The third repetition is `Add<Renderer>` followed by `Add<ParticleSystem>`, used for the burst prefab and for each star's `StarBurst` child. A tiny helper that adds both and returns the particle system covers both sites. The star site wants the returned system for `starParticle`.

Order of construction matters here, because components may wake on being added if their object is live. Nearly everything I touch keeps its exact order: object, then renderer and sprite, then collider, then the behaviour. One site changes. Today the `StarBurst` child gets its renderer, then `Add<starCrl>(star)` runs, because C# evaluates the assignment's receiver before its right side, and only then does the `ParticleSystem` go on the child. With the particle helper evaluated into a local first, the particle system is added before `starCrl`. All of this sits under `Level`, which is built under the inactive `Prefabs` root. So probably neither component wakes there at all. The clones made later see both components already present either way.

Here are two concrete checks on values. In the chooser, the star for `i = 1` today comes from `Obj("Star1", levelButton, true, 0.4f * 1 - 0.8f, -0.5f)`, at local -0.4, -0.5, with sprite `star_grey`. The new call passes `true, 0.4f * i - 0.8f, -0.5f` through to `Obj` unchanged, so it lands at -0.4, -0.5 with the same sprite. The hand circle today is `Obj("HandCircle", running, false)` with sprite `handCircle`. The new call passes `false` as `active` and leaves x and y at 0, so it is inactive at the origin, as before.

Parameter order needs care. In the new helper, the sprite name comes before `active`, unlike `Obj` where `active` follows the parent directly. Every site that passes a position must also pass `true` explicitly, as the `Obj` calls already do. I check each converted call against its old `Obj` arguments. `InviteField` is `true, 0, 0.5f`. `EndStar` is `true, i - 2f, 1`. The level `Star` is `true, 1.5f * i - 1.5f, 1`. `Bar` is `true, 0, -0.5f`. `RedSquare` is `true, -2, -1.5f`. The lock line in the pack menu still only runs for `i` of 1, 2 and 3, and still stores into `scroll.lockedObjs[i]`.

I considered a fuller object-builder with fluent calls for sprite, collider and behaviour. That is far more machinery than a host program of this size needs, and it would read less like the rest of the file. Two small helpers plus one changed return type remove the repetition and keep the file's style of short static functions.

The way to pin this down is to print the whole tree with the host's `show` command on the title, the pack menu and a running level, before and after. The output lists name, text, sprite, hidden flag and position for every live object, so the two should match line for line. For level pieces, `hit` against `Star`, `Booster`, `Bar`, `RedSquare` and `OutSpace` should still route trigger versus collision messages exactly as before. That confirms tags and `isTrigger` survived the reshuffle.

Nothing outside the builder changes. The command loop, `Find`, `Click`, `Hit` and `Print` are untouched, so the input protocol described in the README stays the same.

@@ -125,24 +125,33 @@
 		s.SetSprite(sprite);
 		return s;
 	}
+	/// <summary>A new object that shows the sprite; the object is returned, the sprite is on it.</summary>
+	static GameObject SpriteObj(string name, GameObject parent, string sprite, bool active = true, float x = 0, float y = 0) {
+		var g = Obj(name, parent, active, x, y);
+		Sprite(g, sprite);
+		return g;
+	}
+	static ParticleSystem Particles(GameObject g) {
+		Add<Renderer>(g);
+		return Add<ParticleSystem>(g);
+	}
 	static tk2dTextMesh Text(string name, GameObject parent, string text = "") {
 		var t = Add<tk2dTextMesh>(Obj(name, parent));
 		t.text = text;
 		return t;
 	}
 	static tk2dUIItem Button(string name, GameObject parent, GameObject target = null, string method = null, string sprite = null) {
-		var g = Obj(name, parent);
-		Sprite(g, sprite ?? name.ToLowerInvariant());
+		var g = SpriteObj(name, parent, sprite ?? name.ToLowerInvariant());
 		var button = Add<tk2dUIItem>(g);
 		button.sendMessageTarget = target;
 		button.SendMessageOnClickMethodName = method;
 		return button;
 	}
-	static Collider2D Collider(GameObject g, bool trigger, string tag = "Untagged") {
+	/// <summary>Tags the object and gives it a collider; the object is returned.</summary>
+	static GameObject Collider(GameObject g, bool trigger, string tag = "Untagged") {
 		g.tag = tag;
-		var c = Add<Collider2D>(g);
-		c.isTrigger = trigger;
-		return c;
+		Add<Collider2D>(g).isTrigger = trigger;
+		return g;
 	}
 
 	static void BuildScene() {
@@ -155,8 +164,7 @@
 		var view = Add<ViewMng>(game);
 		view.EnterObj = enter;
 		view.MainObj = main;
-		view.firstInObj = Obj("Guide", prefabs);
-		Sprite(view.firstInObj, "guide");
+		view.firstInObj = SpriteObj("Guide", prefabs, "guide");
 		Button("GuideOk", view.firstInObj, game, "SetActiveEnterGameObj");
 		Add<SoundMng>(game).sound = Enum.GetNames(typeof(SoundMng.soundName)).Select(n => new AudioClip { name = n }).ToArray();
 		Add<MyCameraFad>(game);
@@ -166,8 +174,7 @@
 
 		// Enter: the title.
 		var enterMng = Add<EnterMng>(enter);
-		enterMng.tweenScaleObj = Obj("Title", enter);
-		Sprite(enterMng.tweenScaleObj, "title");
+		enterMng.tweenScaleObj = SpriteObj("Title", enter, "title");
 		Button("Start", enter, enter, "Btn_Start_CLick");
 		enterMng.spriteMusic = Button("Music", enter, enter, "Btn_Music", "sound").GetComponent<tk2dSprite>();
 
@@ -205,7 +212,7 @@
 			var module = Obj("Module" + packs[i], scroll.scrollGameObj, true, 6.24f * i);
 			scroll.Btns[i] = Obj("Btn" + packs[i], module, true, 0, -1.3f);
 			scroll.showBtns[i] = Button("Pack" + packs[i], scroll.Btns[i], sprite: packs[i].ToLowerInvariant() + "Btn").GetComponent<tk2dSprite>();
-			if (i == 1 || i == 2 || i == 3) Sprite(scroll.lockedObjs[i] = Obj("Lock" + packs[i], module), "lock");
+			if (i == 1 || i == 2 || i == 3) scroll.lockedObjs[i] = SpriteObj("Lock" + packs[i], module, "lock");
 			var texts = module;
 			if (i == 3) {
 				texts = scroll.secretObj = Obj("SecretStars", module);
@@ -222,7 +229,7 @@
 		scroll.ByKeyObj = Obj("BuyKeys", scroll.UnlockLevelByKeyOBj, false);
 
 		var invite = scroll.inviteCodeInputObj = Obj("InvitePanel", levelView, false);
-		scroll.bgInviteSprite = Sprite(Obj("InviteField", invite, true, 0, 0.5f), "inviteField");
+		scroll.bgInviteSprite = SpriteObj("InviteField", invite, "inviteField", true, 0, 0.5f).GetComponent<tk2dSprite>();
 		scroll.inviteCodeTM = Text("InviteCode", invite);
 		Button("InviteSubmit", invite, levelView, "Btn_InviteSubmit");
 		scroll.tipReinput = Obj("TipReinput", invite, false);
@@ -233,8 +240,8 @@
 		Sprite(levelButton, "green");
 		Add<tk2dUIItem>(levelButton);
 		Add<btn_level>(levelButton);
-		for (int i = 1; i < 4; i++) Sprite(Obj("Star" + i, levelButton, true, 0.4f * i - 0.8f, -0.5f), "star_grey");
-		Sprite(Obj("Lock", levelButton), "lock");
+		for (int i = 1; i < 4; i++) SpriteObj("Star" + i, levelButton, "star_grey", true, 0.4f * i - 0.8f, -0.5f);
+		SpriteObj("Lock", levelButton, "lock");
 		Text("Number", levelButton, "1");
 
 		var levelCrl = Add<LevelCrl>(levelChose);
@@ -258,8 +265,8 @@
 		run.btn_Pause = Button("Pause", running);
 		run.scoreTextMesh = Text("Score", running, "0");
 		run.keyNumber = Text("Keys", running);
-		Sprite(run.handCircle = Obj("HandCircle", running, false), "handCircle");
-		Sprite(run.handCircle2 = Obj("HandCircle2", running, false), "handCircle");
+		run.handCircle = SpriteObj("HandCircle", running, "handCircle", false);
+		run.handCircle2 = SpriteObj("HandCircle2", running, "handCircle", false);
 
 		var pauseMenu = run.pauseObj = Obj("PauseMenu", running, false);
 		var pause = Add<PauseMng>(pauseMenu);
@@ -277,7 +284,7 @@
 		endMng.passedObj = Obj("Passed", end, false);
 		endMng.failedObj = Obj("Failed", end, false);
 		endMng.spritesNeedATween = new[] { Sprite(endMng.passedObj, "passed"), Sprite(endMng.failedObj, "failed") };
-		endMng.stars = Enumerable.Range(1, 3).Select(i => Sprite(Obj("EndStar" + i, end, true, i - 2f, 1), "star_grey")).ToArray();
+		endMng.stars = Enumerable.Range(1, 3).Select(i => SpriteObj("EndStar" + i, end, "star_grey", true, i - 2f, 1).GetComponent<tk2dSprite>()).ToArray();
 		endMng.perfectObj = Obj("Perfect", end, false);
 		endMng.passTip = Obj("PassTip", end, false);
 		endMng.needScoreTM = Text("NeedScore", endMng.passTip);
@@ -297,8 +304,7 @@
 	}
 
 	static GameObject BuildLevel(GameObject level, GameObject piece, GameObject burst) {
-		Add<Renderer>(burst);
-		Add<ParticleSystem>(burst);
+		Particles(burst);
 		piece.layer = 8;
 		Sprite(piece, "fastener1");
 		Add<Rigidbody2D>(piece).gravityScale = 0;
@@ -312,32 +318,21 @@
 		shoot.originalRotation = Obj("ShooterBase", shooter).transform;
 		shoot.originalPosition = Obj("Muzzle", shooter, true, 0, 0.5f).transform;
 
-		var cup = Obj("Cup", level, true, 0, 3);
-		Collider(cup, true);
+		var cup = Collider(Obj("Cup", level, true, 0, 3), true);
 		var label = Add<tk2dTextMesh>(cup);
 		label.text = "3";
 		Add<circleCrl>(cup).circleTextMesh = label;
 		for (int i = 0; i < 3; i++) {
-			var star = Obj("Star", level, true, 1.5f * i - 1.5f, 1);
-			Sprite(star, "star");
-			Collider(star, true);
-			var particles = Obj("StarBurst", star);
-			Add<Renderer>(particles);
-			Add<starCrl>(star).starParticle = Add<ParticleSystem>(particles);
-		}
-		var booster = Obj("Booster", level, true, 2, -1);
-		Collider(booster, true);
-		Add<accelerator>(booster);
-		var bar = Obj("Bar", level, true, 0, -0.5f);
-		Sprite(bar, "bar");
-		Collider(bar, false);
-		var move = Add<squareMove>(bar);
+			var star = Collider(SpriteObj("Star", level, "star", true, 1.5f * i - 1.5f, 1), true);
+			var particles = Particles(Obj("StarBurst", star));
+			Add<starCrl>(star).starParticle = particles;
+		}
+		Add<accelerator>(Collider(Obj("Booster", level, true, 2, -1), true));
+		var move = Add<squareMove>(Collider(SpriteObj("Bar", level, "bar", true, 0, -0.5f), false));
 		move.position1 = new Vector3(-2, -0.5f, 0);
 		move.position2 = new Vector3(2, -0.5f, 0);
 		move.velocity = 2;
-		var redSquare = Obj("RedSquare", level, true, -2, -1.5f);
-		Sprite(redSquare, "redSquare");
-		Collider(redSquare, false, "RedSquare");
+		Collider(SpriteObj("RedSquare", level, "redSquare", true, -2, -1.5f), false, "RedSquare");
 		Collider(Obj("OutSpace", level, true, 0, -6), false, "OutSpace");
 		return level;
 	}
